Adding an item to an inventory does not reliably put stronger gear ahead of weaker gear. A potion healing 25 added to potions healing 30, 20 and 10 ends up behind the 20, and weapons and shields that beat several of their own itemID have the same trouble. An item that beats nothing is sent to the end of the whole list, away from its own kind.

Please keep weapons and shields of one itemID, and potions as a group, strongest first as items arrive, with weaker newcomers directly behind the last of their kind. Merchant lists and weapon order follow this sequence. The saved and networked layout must not change.

InsertItemNetID is meant to place a better weapon, shield or potion ahead of the weaker ones. Each of its three branches walks the whole of itemNetIDs and keeps a running idx, and none of them stops once it finds a place. A later qualifying entry therefore overwrites an earlier one, and the position that survives belongs to the last entry the newcomer beats. In a strongest-first list the right position is the first such entry, so the scan settles at the wrong end of the weaker run.

Potions show it most plainly. With healing values 30, 20 and 10 and a newcomer of 25, index 0 fails because 25 is not greater than 30, index 1 passes and sets idx to 1, and index 2 passes and sets idx to 2. The ID goes in at 2 and the order becomes 30, 20, 25, 10. The comment above healingValue even works through this example, so the behaviour is written down, but it contradicts the purpose of the branch.

The weapon branch tries to be smarter with bestDamageForItemID, but that variable does not hold a best. It starts at 0 and is overwritten with the damage of whichever weapon matched last. Take two weapons of the same itemID with damage 6 and 4 and a newcomer of 10, and assume IsBetterThan follows damage. At index 0, 10 beats 0, so idx is 0 and the recorded value is 6. At index 1, 10 beats 6, so idx is 1 and the recorded value is 4. The result is 6, 10, 4.

The else path there, which yields index + 1, is only reached when the newcomer beats a weapon whose predecessor in the scan has damage equal to or above its own. That can only happen when IsBetterThan weighs something besides raw damage, and in that case it places the newcomer behind a weapon it has just beaten. Shields carry the same recorded value through bestHealthForItemID without the else path, so 6 and 4 with a newcomer of 10 again give 6, 10, 4.

The second weakness is the item that beats nothing. Its idx stays at -1 and it falls through to the final Add. If the list holds a weapon of damage 12, then a shield, and a weapon of damage 8 with the first one's itemID arrives, the 8 lands after the shield. Any different weapon in between also separates the two, so weapons of one itemID are scattered as weaker copies are picked up.

That order matters outside this method. The merchant's buying page walks GetWeaponStructs, GetShieldStructs and GetPotionStructs in turn, and CreatureStruct adds items through InsertItemNetID. Whatever sequence I produce here is probably the one a player reads on screen, so it should be predictable.

The rule I want is a single one: walk the list, look only at entries in the newcomer's group, stop at the first one it beats, and otherwise remember the slot just behind the last group member passed. All three branches need exactly this and differ only in what counts as the group and what counts as beating. I put the walk in FindRankedInsertIndex and pass those two questions in as Func delegates. System is where Func lives, and the branches become short enough that the rule can be read off them.

I could repair each loop where it stands with a break after the idx assignment. That fixes the strong newcomer but leaves the scattered weaker one, and adding the trailing slot three times would keep three copies of the same walk that can drift apart again. Sorting the whole list on every insert is the other obvious route. It would reorder entries the newcomer has nothing to do with, including different weapons relative to each other, and that is far more than is asked.

For ranking I rely on IsBetterThan alone for weapons and shields. The present branches already require it before they touch idx; the extra comparison against recorded damage or health only chooses between matches, and stopping at the first match removes the need to choose. If IsBetterThan does consider more than the base figure, the list now honours that. I have not confirmed how it breaks ties, so that still has to be checked, but an entry the newcomer does not beat simply stays in front of it.

Under the new lines the potion example resolves as follows. Index 0 is a potion and is not beaten, so the candidate slot is 1; index 1 is beaten and the walk returns 1, giving 30, 25, 20, 10. The weapon example returns 0 at once, giving 10, 6, 4. The damage 8 weapon passes the 12, sets the candidate to 1, skips the shield and finishes with 1, so it sits directly behind its own kind.

Equal items keep their arrival order. A second potion of healing 20 is not strictly greater than the first, so it goes after it, and a potion that heals nothing lands behind the last potion already held. An empty group leaves the result at -1, so the first item of its kind still reaches Add, as does any item that is neither weapon, shield nor potion. IDs that no longer resolve through parentNetIDDatabase give null and are skipped, just as the present loops skip them.

Inventories that already carry a muddled order are not repaired. With stored potions 20 and 30 and a newcomer of 25, the walk stops at index 0 and gives 25, 20, 30, which is where the present loop puts it as well. I accept that: each insert does the right thing against an ordered list, and rearranging what somebody already holds as a side effect of a pickup would be surprising. Nothing about how the list is written or read needs to change, since only the position of a new ID differs.

Two other spots need care. The weapon branch must still call ClearWeaponStructCache before anything is inserted, and the new code sits below that call. The comments also have to follow the behaviour: the file header, the method summary that says a later entry overrides an earlier one, and the remark above the final Add that speaks of an entry passing the branch's test would all mislead otherwise.

A test should pin the resulting sequence rather than the index. I would insert potions of 30, 20, 10 and then 25 and expect 30, 25, 20, 10; insert weapons of one itemID in ascending, descending and mixed strength and expect the same strongest-first sequence each time; and repeat that for shields. One more case should place another kind of item between a strong weapon and a weaker newcomer of the same itemID, and a last one should add two equal potions and expect the earlier one first.

@@ -2,8 +2,9 @@
  * Keeps a creature's inventory as an ordered list of item NetIDs, plus the NetIDs of the equipped
  * main item and shield. Each query resolves these IDs to item structs through a NetIDDatabase that
  * the caller passes in. The inventory serialises to and from a byte stream in which each section
- * starts with a header byte and a 255 byte ends the record. InsertItemNetID places better weapons,
- * shields and potions ahead of weaker ones. RemoveItemNetID can move the equipped weapon or shield
+ * starts with a header byte and a 255 byte ends the record. InsertItemNetID keeps weapons and
+ * shields of one itemID, and potions as a group, in strongest-first order.
+ * RemoveItemNetID can move the equipped weapon or shield
  * to a neighbour before the removed ID is dropped. A cached weapon list backs weapon cycling; it
  * is cleared when a weapon is inserted and on every removal.
  */
@@ -141,10 +142,10 @@
         public NetID currentShieldNetID;
 
         /// <summary>
-        /// Positions the new NetID relative to items of the same kind, and appends it when no
-        /// placement applies. A null struct is only warned about. Each branch scans the whole list,
-        /// and a later qualifying entry overrides an earlier one, so the final idx comes from the
-        /// last entry that passed the branch's test.
+        /// Positions the new NetID within its own group, strongest first. Weapons and shields are
+        /// grouped by itemID, and all potions form one group. The new ID goes ahead of the first
+        /// group entry it beats, or directly behind the last one when it beats none. Anything
+        /// without a group in the list is appended. A null struct is only warned about.
         /// </summary>
         public void InsertItemNetID(InventoryItemStruct itemStruct)
         {
@@ -160,41 +161,12 @@
 		        // rebuilds it on its next call.
 		        ClearWeaponStructCache();
 		        
-		        int idx = -1;
-
-		        uint bestDamageForItemID = 0;
+		        // Weapons are only ranked against others with the same itemID.
 		        WeaponStruct structToInsert = itemStruct.ThisWeaponStruct;
-		        uint damageToInsert = structToInsert.BaseDamageAsPlayerWeapon;
-					
-		        for (int index = 0; index < itemNetIDs.Count; index++)
-		        {
-			        NetID itemNetID = itemNetIDs[index];
-			        // Entries are resolved through the inserted item's own database. Non-weapons
-			        // and unresolved IDs give null and are skipped.
-			        var inventoryItemStruct = itemStruct.parentNetIDDatabase.GetInventoryItemStruct(itemNetID);
-			        WeaponStruct otherWeaponStruct = inventoryItemStruct?.ThisWeaponStruct;
-
-			        if (otherWeaponStruct == null)
-				        continue;
-
-			        // Only weapons with the same itemID that the new one beats are considered.
-			        // Example: damageToInsert 10 and a first match at index 2 with damage 6 gives
-			        // idx 2, since 10 > 0, and sets best to 6. A second match at index 5 then
-			        // gives idx 5. Had the first match's damage been 12, the second match would
-			        // give idx 6, after it.
-			        if (otherWeaponStruct.itemID == itemStruct.itemID && structToInsert.IsBetterThan(otherWeaponStruct))
-			        {
-				        if (damageToInsert > bestDamageForItemID)
-				        {
-					        bestDamageForItemID = otherWeaponStruct.BaseDamageAsPlayerWeapon;
-					        idx = index;
-				        }
-				        else
-				        {
-					        idx = index + 1;
-				        }
-			        }
-		        }
+		        int idx = FindRankedInsertIndex(
+			        itemStruct,
+			        other => other is WeaponStruct && other.itemID == itemStruct.itemID,
+			        other => structToInsert.IsBetterThan(other.ThisWeaponStruct));
 
 		        if (idx >= 0)
 		        {
@@ -204,33 +176,12 @@
 	        }
 	        else if (itemStruct is ShieldStruct)
 	        {
-				int idx = -1;
-
-				uint bestHealthForItemID = 0;
+				// Like weapons, shields are only ranked against others with the same itemID.
 				ShieldStruct structToInsert = itemStruct.ThisShieldStruct;
-				uint healthToInsert = structToInsert.BaseHealthAsPlayerShield;
-					
-				for (int index = 0; index < itemNetIDs.Count; index++)
-				{
-					NetID itemNetID = itemNetIDs[index];
-					var inventoryItemStruct = itemStruct.parentNetIDDatabase.GetInventoryItemStruct(itemNetID);
-					ShieldStruct otherShieldStruct = inventoryItemStruct?.ThisShieldStruct;
-
-					if (otherShieldStruct == null)
-						continue;
-					
-					if (otherShieldStruct.itemID == itemStruct.itemID)
-					{
-						// A same-itemID shield sets idx only when the new shield beats it and its
-						// health exceeds the best recorded so far. That best starts at 0 and
-						// becomes the matched shield's health.
-						if (structToInsert.IsBetterThan(otherShieldStruct) && healthToInsert > bestHealthForItemID)
-						{
-							bestHealthForItemID = otherShieldStruct.BaseHealthAsPlayerShield;
-							idx = index;
-						}
-					}
-				}
+				int idx = FindRankedInsertIndex(
+					itemStruct,
+					other => other is ShieldStruct && other.itemID == itemStruct.itemID,
+					other => structToInsert.IsBetterThan(other.ThisShieldStruct));
 
 				if (idx >= 0)
 				{
@@ -240,32 +191,15 @@
 	        }
 	        else if (itemStruct.IsPotion)
 	        {
-				int idx = -1;
-
 				var vs = itemStruct.ThisSimpleItemStruct.vesselStruct;
 				// Potions are compared by the vessel's healing value, with no itemID check.
-				// Example: healing values [30, 20, 10] and a new value of 25 match at indexes 1
-				// and 2, so the insert lands at 2, giving [30, 20, 25, 10].
+				// Example: healing values [30, 20, 10] and a new value of 25 first match at index
+				// 1, so the insert lands there, giving [30, 25, 20, 10].
 				uint healingValue = vs.HealingValue;
-				
-				for (int index = 0; index < itemNetIDs.Count; index++)
-				{
-					NetID itemNetID = itemNetIDs[index];
-					var inventoryItemStruct = itemStruct.parentNetIDDatabase.GetInventoryItemStruct(itemNetID);
-					SimpleItemStruct other = inventoryItemStruct?.ThisSimpleItemStruct;
-
-					if (other == null)
-						continue;
-					
-					if (other.IsPotion)
-					{
-						VesselStruct otherVesselStruct = other.vesselStruct;
-						if (healingValue > otherVesselStruct.HealingValue)
-						{
-							idx = index;
-						}
-					}
-				}
+				int idx = FindRankedInsertIndex(
+					itemStruct,
+					other => other.IsPotion,
+					other => healingValue > other.ThisSimpleItemStruct.vesselStruct.HealingValue);
 
 				if (idx >= 0)
 				{
@@ -274,8 +208,8 @@
 				}
 	        }
 	        
-	        // Reached for other kinds of item, or when no entry passed the branch's test; the ID
-	        // then goes to the end.
+	        // Reached for other kinds of item, or when the list holds no entry of the new item's
+	        // group yet; the ID then goes to the end.
 	        itemNetIDs.Add(itemStruct.netID);
         }
 
@@ -383,6 +317,32 @@
 		}
 
         /// <summary>
+        /// Returns the index of the first group entry that the new item beats. When it beats none,
+        /// the index just behind the last group entry is returned, so equal items keep their
+        /// arrival order. Gives -1 when the list holds no entry of the group.
+        /// </summary>
+        private int FindRankedInsertIndex(InventoryItemStruct itemStruct, Func<InventoryItemStruct, bool> isInGroup, Func<InventoryItemStruct, bool> isBeatenByNewItem)
+        {
+	        int idx = -1;
+
+	        for (int index = 0; index < itemNetIDs.Count; index++)
+	        {
+		        // Entries are resolved through the inserted item's own database. Unresolved IDs
+		        // give null and are skipped.
+		        var other = itemStruct.parentNetIDDatabase.GetInventoryItemStruct(itemNetIDs[index]);
+		        if (other == null || !isInGroup(other))
+			        continue;
+
+		        if (isBeatenByNewItem(other))
+			        return index;
+
+		        idx = index + 1;
+	        }
+
+	        return idx;
+        }
+
+        /// <summary>
         /// Returns the first simple item with this itemID in list order, or null.
         /// </summary>
         public SimpleItemStruct GetSimpleItemStructWithItemID(InventoryItemID itemID, NetIDDatabase iddb)
